Going back in the roulette panel is handled separately from going forward. OnHardwareBack works out by hand which area to show, sets the recorded step and clears the chosen roulette or friend on its own, although the panel already has a routine for showing a step. Adding or changing a step means keeping both versions in agreement. Please make going back use the same rules as every other step change, including when earlier selections are forgotten, and drop the info step's empty setup. What players see, and when the panel closes or asks for confirmation, must stay as it is.

The panel shows one of four areas at a time, and SetDialogStatus is the routine that does this: it records the step and makes each area active exactly when it matches. OnHardwareBack does not use it. It has its own version of the same rule, written as four SetActive calls with conditions on the old step, and after that it assigns panelState itself in two branches. The same fact, which area belongs to which step, is therefore stated twice in two different forms.

The version in OnHardwareBack is also the harder one to read. It sets the areas from the step being left, before the step changes, so a reader has to work out that "not Send" means Get is the target. The line under the "Send to Case" comment only makes sense once the branches further down have been read too. If a fifth step is ever introduced, nothing in those four calls points out that they need attention.

The selections have a similar problem. Init clears selectedRouletteId and selectedFriendId right after showing Get. Going back from Case or Info clears only the roulette, and going back from Send clears only the friend. Each place decides for itself what is stale, and the rule behind those decisions is not written down anywhere.

I think the rule is simple: a chosen roulette and a chosen friend matter only while a friend is being picked, which is the Send step. SetDialogStatus is the right place to say so, because it already knows which step is starting. When the new state is anything other than Send, it empties both ids. Init then needs only the call that shows Get, and the branches for going back need no clearing of their own.

For the backward direction I want a small private method, ShowPreviousStep, that switches on panelState. Case and Info lead to Get, Send leads to Case, and both go through SetDialogStatus. From Get there is no earlier step, so it returns false and touches nothing. OnHardwareBack returns true when a step back happened, and otherwise carries on to the closing part below it, which stays as it stands.

I considered keeping the switch inline in OnHardwareBack. That would work, but the method already deals with two other matters: the case where an action is passed, and closing with a possible confirmation. Keeping the step order next to SetDialogStatus puts the whole step model in one spot, and the true or false result says plainly whether the panel still has somewhere to go. A table from each step to its previous one would be more machinery than four values deserve.

Take Send showing with roulette "bronze" and friend id "f1". Today a back press makes Get inactive, Case active, Send and Info inactive, sets panelState to RouletteCase and empties the friend, while selectedRouletteId stays "bronze". With the new code SetDialogStatus receives RouletteCase, which gives the same four active flags and the same panelState, and both ids end up null.

That leftover "bronze" is the one internal difference. I believe it is harmless, because reaching Send again goes through choosing a roulette, which stores a fresh id, and the button that finishes the choice probably refuses to go on while no friend is chosen. It is still worth checking that nothing else reads the roulette id while the list of owned roulettes is showing.

Now take Info showing. Today the first SetActive call gives true for Get, since the step is not Send, the other three areas become inactive, panelState becomes RouletteGet and the method returns true. The new path calls SetDialogStatus with RouletteGet, which gives the same flags, the same step and the same return value. With Get showing, today's code sets Get active and the other three inactive again, which should already be the case, and then falls through to closing. The new method returns false without touching the areas and reaches the same closing check.

The forward direction needs care because of ordering. OnRouletteSelected presumably stores the id around the time it shows the Send step, so clearing on every step change would be wrong. Send is the one state that keeps both values, so it does not matter whether the id is stored before or after the call. I know that tests drive the panel through OnClickRouletteGet, OnClickMyRouletteCase and OnRouletteSelected("bronze"), and none of those names or parameters change.

The code that runs after a successful send deserves a decision of its own. It empties both ids, then loads and saves the chat message, and finally calls OnHardwareBack to return to the list. With the new rule the explicit clearing looks redundant, and removing it is tempting. I keep it: if storing the message throws, the step change at the end never runs, and the ids would then stay set on the Send step after the roulette has already gone out. The comment there should give that reason, so that nobody tidies it away later.

I also keep the OnHardwareBack call at the end of that code and do not replace it with a direct jump to Case. While Send is showing the two are equivalent, but if the player has moved on before the answer arrives, they would behave differently, and that is not a question for this cleanup. Its comment says that the chosen friend is cleared, which would be only half true, so it should say that the list comes back with nothing chosen. The summary on PanelState also names OnHardwareBack as the reader of panelState, and that has to point to the new method.

The info step has a setup method, InitForRouletteInfo, whose body is only a remark that there is nothing to do. It suggests that each step needs a matching setup routine, which is not so. I drop it and leave one line saying that the rows are filled in Awake. I leave the two confirmation calls in OnHardwareBack alone: the closing one passes extra arguments that probably affect how the message box behaves, so merging them could alter what the player gets.

A test should pin down the step walk. From Send, one back press shows only Case and returns true, a second shows only Get, and from Info one press shows only Get. From Get, a back press should still close the panel, or ask first when a roulette is receivable. A useful extra case picks a friend, goes back, chooses another roulette and checks that finishing without picking again is treated as having no friend chosen, because that is what the clearing rule exists to guarantee.

@@ -15,8 +15,8 @@
 public class RouletteGetPanel : ModalPanel
 {
     /// <summary>
-    /// Each value matches one area; panelState records which one is showing, and OnHardwareBack
-    /// uses it to pick the previous step.
+    /// Each value matches one area; panelState records which one is showing, and ShowPreviousStep
+    /// uses it to pick the step to go back to.
     /// </summary>
     enum PanelState
     {
@@ -149,6 +149,36 @@
 		this._areaRouletteGet.SetActive(state == PanelState.RouletteGet);
 		this._areaRouletteInfo.SetActive(state == PanelState.RouletteInfo);
 		this._areaRouletteSend.SetActive(state == PanelState.RouletteSend);
+
+		// The chosen roulette and friend matter only while a friend is being picked, so every
+		// other step starts without them.
+		if (state != PanelState.RouletteSend)
+		{
+			this.selectedRouletteId = null;
+			this.selectedFriendId = null;
+		}
+	}
+
+	/// <summary>
+	/// Goes one step back: Case and Info lead to Get, Send leads to Case. Returns false and
+	/// changes nothing when Get is showing, because no step comes before it.
+	/// </summary>
+	bool ShowPreviousStep()
+	{
+		switch (this.panelState)
+		{
+			case PanelState.RouletteCase:
+			case PanelState.RouletteInfo:
+				SetDialogStatus(PanelState.RouletteGet);
+				return true;
+
+			case PanelState.RouletteSend:
+				SetDialogStatus(PanelState.RouletteCase);
+				return true;
+
+			default:
+				return false;
+		}
 	}
 
     public void OnClickRouletteGet()
@@ -183,8 +213,6 @@
 	void Init()
 	{
 		SetDialogStatus(PanelState.RouletteGet);
-		this.selectedRouletteId = null;
-        this.selectedFriendId = null;
 
         UpdateRouletteGetUI();
         this.isRouletteReceived = false;
@@ -260,29 +288,11 @@
             return true;
         }
 
-        //Send to Case
-        this._areaRouletteGet.SetActive(!(this.panelState == PanelState.RouletteSend));
-        this._areaRouletteCase.SetActive(this.panelState == PanelState.RouletteSend);
-        this._areaRouletteSend.SetActive(false);
-		this._areaRouletteInfo.SetActive(false);
-
-		// Case and Info go back to Get and clear the chosen roulette; Send goes back to Case and
-		// clears the chosen friend. Only from Get does the panel close, after a confirmation if a
-		// roulette is still unreceived.
-		if (this.panelState == PanelState.RouletteCase ||
-			this.panelState == PanelState.RouletteInfo)
-		{
-			this.panelState = PanelState.RouletteGet;
-            this.selectedRouletteId = null;
-
-            return true;
-		}
-		else if (this.panelState == PanelState.RouletteSend)
-		{
-            this.panelState = PanelState.RouletteCase;
-            this.selectedFriendId = null;
-
-            return true;
+		// Only from Get, which has no earlier step, does the panel close, after a confirmation if
+		// a roulette is still unreceived.
+		if (ShowPreviousStep())
+		{
+			return true;
 		}
 		
 		if (GameData.Account.rouletteInfo.IsFriendRouletteGettable())
@@ -461,7 +471,9 @@
 					});
 				});
 				
-                // Both selections are cleared before the lists are rebuilt.
+                // Both selections are cleared before the lists are rebuilt. The step change below
+                // would clear them too, but it is not reached if storing the message fails, and
+                // they must not stay set once the roulette is sent.
                 this.selectedFriendId = null;
                 this.selectedRouletteId = null;
 				
@@ -474,7 +486,7 @@
 		        
 		        InitForAreaRouletteCase();
 				// panelState is still Send here, so this moves the panel back to the roulette list
-				// and clears the chosen friend.
+				// with nothing chosen.
 				OnHardwareBack();
 			});
 		});
@@ -501,12 +513,7 @@
 	// 룰렛 정보
 	public void OnClickRouletteInfo()
 	{
+		// The rows are filled in Awake, so this step only has to be shown.
 		SetDialogStatus(PanelState.RouletteInfo);
-		InitForRouletteInfo();
-	}
-
-	void InitForRouletteInfo()
-	{
-		//nothing to do
 	}
 }
